The animated logo on the loading screen runs at a speed that depends on the frame rate. Each update can advance it by at most one frame, and any leftover time is thrown away. On a slow device the 92-frame logo takes noticeably longer than intended. A single long stall still moves it only one frame. The spinner's fade-in is also counted in updates rather than in time, so at normal frame rates it simply pops in.

The logo should play at its intended rate in real time. A loading stall must not skip most of it. The spinner should fade in over a fixed duration.

Today the logo animation in `Process` is driven by `m_LogoTimer`. It adds `Time.deltaTime`, and once the timer reaches `m_LogoFrameRate` (30 / 900, about 0.033 s) it bumps `m_LogoFrame` by one and sets the timer back to zero. Two consequences follow. Whatever time exceeded the interval is discarded. And no matter how much time has passed, one call to `Process` can advance only a single frame. The animation is therefore tied to the number of updates, not to elapsed time, and the playback length changes with the device's frame rate.

Take a steady 20 frames a second, so deltaTime is 0.05. Every call pushes the timer past 0.033, advances one frame and resets. Going from frame 1 to frame 92 takes 91 calls, which is 91 × 0.05 = 4.55 s instead of the intended 91 × 0.033 ≈ 3.03 s.

At 60 frames a second (deltaTime about 0.0167), a frame advances on the second or third call, depending on how the float comparison against 0.0333 rounds. The length lands anywhere between about 3 s and about 4.5 s. That matters beyond looks. `IsFullyVisible` only holds once `m_LogoFrame` equals `m_MaxLogoFrame`, and the game world probably waits on `IsFullyVisible` before continuing. A slow device is thus made even slower by the animation itself.

The spinner has the same flaw in a milder form. `m_SpinnerAlpha += 0.5f` runs once per call, so the spinner is fully opaque after two updates, about 33 ms at 60 fps. That is not a fade at all, and the documented behaviour on the field says as much.

My plan is to make `m_LogoTimer` mean "seconds of logo playback so far" and derive the frame from it. The frame to show becomes `1 + Mathf.FloorToInt(m_LogoTimer / m_LogoFrameRate)`, clamped to `m_MaxLogoFrame`. The texture is swapped only when that number is greater than the current frame. Because the timer is never reset, no time is lost, and the frame shown always matches real playback time.

At 20 fps, the first call gives a timer of 0.05 and a target of 1 + floor(1.5) = 2. After the second call the timer is about 0.10 and the target is about frame 4, so intermediate frames are skipped when the device cannot show them. Frame 92 is reached once the timer passes 91 × 0.033 ≈ 3.03 s. That happens on the 61st call (61 × 0.05 = 3.05 s), in line with the intended length.

One alternative the code suggests is to keep the per-frame counter but subtract the interval instead of resetting it. Even then, only one frame advances per call, so on a slow device the leftover time grows without bound. Another alternative is to loop the existing branch until the timer is below the interval. That would destroy and load a texture for every skipped frame, which is exactly the cost a slow device cannot afford. Deriving the target frame and loading only that one texture avoids both problems.

Pure catch-up has a problem of its own on a loading screen. A scene load can stall the main thread for a second or more, and the next `Time.deltaTime` then carries all of it. Following real time strictly, a 1.5 s hitch would jump the logo about 45 frames ahead, and most of the animation would never be seen. I therefore cap the step that one call may add to the playback clock, through a new field `m_MaxLogoStep` of 0.1 s. Ordinary low frame rates like 20 fps (0.05) stay below the cap and play in real time. A 1.5 s stall is treated as 0.1 s and advances about three frames, so the logo effectively pauses through the stall rather than skipping ahead.

For structure, the frame advancing moves into a private `AdvanceLogo(float deltaTime)`. The texture swap moves into `LoadLogoFrame(int frame, bool releasePrevious)`. The swap keeps the existing order: it destroys the texture currently on the image before loading the next one, so only one frame texture is held at a time. It also keeps the same path format, "SVG/PNG/AnimatedLogo/EdenLogo_" plus the frame with "00" padding. `Initialize` uses the same helper for frame 1 with `releasePrevious` false, because there is nothing to release yet. The path it loads, "EdenLogo_01", is unchanged. The guard in `Process` stays exactly as it is: logo enabled, target above zero, frame below the maximum, fade settled. The logo therefore still only advances once the fade has settled, and it still pauses while fading or while unfocused, since the early return on `HasFocus()` is untouched and the clock only grows inside `AdvanceLogo`.

For the spinner, I add `m_SpinnerFadeSpeed = 2.0f` in units per second, mirroring how the root fade already uses `m_FadeInSpeed`. The increment becomes `Time.deltaTime * m_SpinnerFadeSpeed`, clamped at 1. The `m_SpinnerAlpha < 1.0f` guard then stops the block once full opacity is reached. The spinner now fades in over 0.5 s at any frame rate. At 60 fps that takes about 30 calls; at 20 fps it takes 10. It still becomes visible on the first call where `IsFullyVisible` holds, because `SetVisible(true)` remains in the same block.

There are a few edge cases. If `Time.deltaTime` is zero, for example with a zero time scale, the logo clock and spinner no longer move. The root fade already behaves the same way, since it also scales by deltaTime, so this stays consistent. The target frame can never drop below the current frame, because the clock only grows and the comparison `targetFrame <= m_LogoFrame` returns early. A stale or equal frame therefore never reloads a texture. The clamp to `m_MaxLogoFrame` keeps "EdenLogo_92" as the last texture ever requested. And because `m_LogoFrame` still lands exactly on `m_MaxLogoFrame`, `IsFullyVisible` keeps its current meaning.

Callers are unaffected in their contract. `EnableLogo`, `SetLoadScreen`, `IsFullyVisible`, `IsFullyHidden` and `GetInstance` keep their signatures and semantics. The game enables the logo and sets the load screen each time, and other systems poll `IsFullyHidden`, which does not look at the logo at all. What callers will notice is timing. `IsFullyVisible` becomes true after about 3 s of settled, focused display at any normal frame rate, instead of after 91 or more updates. Nothing outside reads the spinner alpha.

Several comments become false and need mending. The field comments for `m_SpinnerAlpha` and `m_LogoTimer` describe the old behaviour. The comment in `Process` about resetting the timer and advancing at most one frame goes away with the old block. The two-digit padding example moves onto the helper that does the formatting. I also adjust the class summary so it says the logo plays in real time.

A test should pin down several things. Feeding 0.05 s steps from frame 1 should reach frame 92 after 61 steps, not 91. A single 1.5 s step should move the frame forward by only a handful of frames, roughly three, because of the cap. Repeated steps of zero should never change the frame or reload a texture. The spinner alpha should equal 1 and never exceed it after 0.5 s of fully visible steps.

@@ -1,6 +1,7 @@
 /*
  * Shows a loading screen whose root fades toward a target opacity each frame. Once that fade
- * settles and the logo is enabled, it steps through a numbered sequence of logo textures.
+ * settles and the logo is enabled, it plays a numbered sequence of logo textures in real time,
+ * showing whichever frame the playback clock has reached and loading only that texture.
  * SetLoadScreen sets the target and reports whether it is already reached, and Process moves the
  * current value at separate in and out speeds, clamping at the target. While fully opaque it polls
  * the cloud database state for a status line that is held for two seconds. The spinner appears
@@ -47,15 +48,28 @@
     int m_LogoFrame = 1;
     int m_MaxLogoFrame = 92;
     /// <summary>
-    /// Grows by 0.5 per frame while fully visible, so the spinner reaches full opacity after two
-    /// such frames.
+    /// Grows by m_SpinnerFadeSpeed per second while fully visible and is clamped at 1.
     /// </summary>
     float m_SpinnerAlpha = 0.0f;
     /// <summary>
+    /// Units per second, so the spinner fades from 0 to full opacity in 0.5 s regardless of frame
+    /// rate.
+    /// </summary>
+    float m_SpinnerFadeSpeed = 2.0f;
+    /// <summary>
     /// Seconds per logo frame: 30 / 900 is about 0.033 s, roughly 30 frames a second.
     /// </summary>
     float m_LogoFrameRate = 30.0f / 900.0f;
+    /// <summary>
+    /// Seconds of logo playback so far. The frame to show is derived from this, so the animation
+    /// keeps to real time instead of to the number of Process calls.
+    /// </summary>
     float m_LogoTimer = 0.0f;
+    /// <summary>
+    /// Longest step, in seconds, that a single Process may add to m_LogoTimer. A long stall while
+    /// loading advances the logo by at most this much, so most of it is not skipped over.
+    /// </summary>
+    float m_MaxLogoStep = 0.1f;
     /// <summary>
     /// Seconds left before the status text may be replaced again; at or below zero the next Process
     /// polls the database state.
@@ -84,8 +98,8 @@
         m_EdenLogo = GetSVGResource().FindImage("EdenLogo");
         m_EdenLogo.SetVisible(false);
         // Loads the first frame up front so the image already has a texture when the animation
-        // starts replacing it.
-        m_EdenLogo.SetTextureFromPath("SVG/PNG/AnimatedLogo/EdenLogo_01", false, Vector2.zero);
+        // starts replacing it. There is no earlier texture to release yet.
+        LoadLogoFrame(1, false);
 
         // Applies the starting opacity before the first Process runs.
         m_LoadingRoot.SetOpacity(m_CurrentState);
@@ -142,28 +156,7 @@
             if (m_LogoEnabled && (m_DesiredAlpha > 0.0f) && (m_LogoFrame < m_MaxLogoFrame))
             {
                 m_EdenLogo.SetVisible(true);
-
-                m_LogoTimer += Time.deltaTime;
-                // The timer is reset to zero rather than reduced by the interval, so leftover time
-                // is dropped and at most one frame advances per Process.
-                if (m_LogoTimer >= m_LogoFrameRate)
-                {
-                    m_LogoFrame += 1;
-                    m_LogoTimer = 0.0f;
-
-                    if (m_LogoFrame > m_MaxLogoFrame)
-                        m_LogoFrame = m_MaxLogoFrame;
-
-                    // Destroy previous texture to save ram
-                    Texture prevTexture = m_EdenLogo.GetTextureMapping().m_TexturePageRef.m_Texture;
-                    // The current frame's texture is destroyed before the next is loaded, so only
-                    // one frame texture is held at a time.
-                    UnityEngine.Object.Destroy(prevTexture);
-
-                    // The "00" format pads to two digits: frame 5 loads "EdenLogo_05", frame 92
-                    // loads "EdenLogo_92".
-                    m_EdenLogo.SetTextureFromPath("SVG/PNG/AnimatedLogo/EdenLogo_" + m_LogoFrame.ToString("00"), false, Vector2.zero);
-                }
+                AdvanceLogo(Time.deltaTime);
             }
         }
 
@@ -200,7 +193,9 @@
         // at 1 and this block is never entered.
         if ((m_SpinnerAlpha < 1.0f) && IsFullyVisible())
         {
-            m_SpinnerAlpha += 0.5f;
+            m_SpinnerAlpha += Time.deltaTime * m_SpinnerFadeSpeed;
+            if (m_SpinnerAlpha > 1.0f)
+                m_SpinnerAlpha = 1.0f;
             m_LoadingSpinner.SetOpacity(m_SpinnerAlpha);
             m_LoadingSpinner.SetVisible(true);
         }
@@ -245,6 +240,48 @@
         m_LogoEnabled = true;
     }
 
+    /// <summary>
+    /// Moves the logo playback clock on by deltaTime, capped at m_MaxLogoStep, and shows the frame
+    /// that the clock has reached. Frames passed over inside one step are never loaded, so a slow
+    /// frame costs one texture load rather than several.
+    /// </summary>
+    void AdvanceLogo(float deltaTime)
+    {
+        if (deltaTime > m_MaxLogoStep)
+            deltaTime = m_MaxLogoStep;
+
+        m_LogoTimer += deltaTime;
+
+        int targetFrame = 1 + Mathf.FloorToInt(m_LogoTimer / m_LogoFrameRate);
+        if (targetFrame > m_MaxLogoFrame)
+            targetFrame = m_MaxLogoFrame;
+
+        // The clock only grows, so the frame never goes back; an unchanged frame loads nothing.
+        if (targetFrame <= m_LogoFrame)
+            return;
+
+        m_LogoFrame = targetFrame;
+        LoadLogoFrame(m_LogoFrame, true);
+    }
+
+    /// <summary>
+    /// Puts the given frame's texture on the logo image. With releasePrevious set, the texture
+    /// currently on the image is destroyed before the next is loaded, so only one frame texture is
+    /// held at a time. The "00" format pads to two digits: frame 5 loads "EdenLogo_05", frame 92
+    /// loads "EdenLogo_92".
+    /// </summary>
+    void LoadLogoFrame(int frame, bool releasePrevious)
+    {
+        if (releasePrevious)
+        {
+            // Destroy previous texture to save ram
+            Texture prevTexture = m_EdenLogo.GetTextureMapping().m_TexturePageRef.m_Texture;
+            UnityEngine.Object.Destroy(prevTexture);
+        }
+
+        m_EdenLogo.SetTextureFromPath("SVG/PNG/AnimatedLogo/EdenLogo_" + frame.ToString("00"), false, Vector2.zero);
+    }
+
     public bool IsFullyVisible()
     {
         return ( ( m_DesiredAlpha == 1.0f ) && ( m_DesiredAlpha == m_CurrentState ) && m_LogoFrame == m_MaxLogoFrame);
